The index list host turns a list response into the table on screen in two places, once for the plain or deleted list and once for a table search. The two copies are nearly identical, so a fix to how results are read or stored can easily land in only one. The handlers that reload the current page also spell out the same load call over and over. We want each of these steps stated once. Paging tags, loader behaviour, script order and the public methods that other pages call must all stay as they are.

The list load and the table search finish in almost the same way. Each reads the response body as a stream, closes `GenericPagedResult<>` over `ModelType`, deserializes with case-insensitive property names, builds a paging model, and assigns it to both `PagedResult` and `_lastPagedResult`. Each then hides the loader and calls `StateHasChanged`. Only three inputs differ: the page size, the page number and the tag that goes into the paging model.

That duplication is risky because the steps depend on one another. The double assignment is the clearest case. The comment in the list load says that both fields are set so that `OnParametersSet` keeps the result on the parent's next render. The table search makes the same double assignment, but its comment only explains the tag. Someone tidying the search copy could drop `_lastPagedResult` without realising what it is for, and searched rows would then probably disappear when the parent renders again.

I want that sequence in one private method, `ShowPagedResult`, which takes the response, the page size, the page number and the search type. The explanation for setting both fields moves there with the assignment, so it covers both kinds of result. The method ends at `StateHasChanged`, because that is the last step the two paths share.

What follows is not shared. After a list load, `InitTable` runs and then `CT.ItTlTp`. After a table search, `CT.ItTlTp` runs first and `InitTable` second. I can't tell from these lines whether the order matters to the scripts, so I won't settle on one. Each path keeps its own two calls after the shared method returns. Moving them inside would need either a flag or a change of order, and neither belongs in a cleanup.

Error handling also stays with the callers. The shared method is only for a successful response: the list load has already returned after showing `PopUpError` when the status is bad, and the search calls it only inside its `IsSuccessStatusCode` branch. The shared method has no `catch` of its own, so a malformed body still throws out of the awaited call to the code that awaited it. Catching there would hide the failure from the caller and let the script calls run as though the table had arrived.

Take a list load with `PageSize` 25, `PgNo` 2 and `IsDeleted` false. Today `clientType` starts as "AllList", the `if` is skipped, and the paging helper receives the tuple (25, 2) with that tag. With the new lines the conditional expression yields "AllList", and `ShowPagedResult` passes the same tuple and tag. With `IsDeleted` true, both versions produce "DeletedDataList". Replacing the variable and its later overwrite with one expression leaves nothing to reassign.

Now take a table search with `PageRecordSize` 50 and `PageNumberSelected` 3. The present code passes (50, 3) and "TableList" to the paging helper. The new call hands 50, 3 and "TableList" to `ShowPagedResult`, which builds the same tuple. The tag matters because it comes back as `CurrentSearchType`, and the page-change handler uses it to decide which request to repeat. That is why I make it a required argument with no default: a third kind of load has to choose its tag deliberately.

Argument order deserves care. `ShowPagedResult` takes the size before the page number, matching the tuple the paging helper already expects. `LoadIndexData`, by contrast, takes the page number first. Both values are integers, so the compiler would accept a swap without complaint. I keep the helper's order in the new signature so that the tuple reads straight through, and I check both calls against the old tuples.

There is one small timing difference in the search path. Today the size and page are read from `args` after deserialization has finished. In the new version they are read when `ShowPagedResult` is called. The result is the same unless something changes that object while the body is being read. If that did happen, the new code would label the rows with the values held when the response was handed over, which seems at least as sensible. I don't need to copy the arguments or add a guard for it.

An alternative is to merge the two requests as well, with one method that takes a delegate for the call and another for what follows. I decided against it. The failure paths differ, since the list load hides the loader before its error popup and the search branch does not do so in its success test. The final script order differs too. A merged method would need switches for each of these and would be harder to read than two short callers sharing one finish.

The reload handlers are a smaller version of the same problem. `OnAuthReady`, `Refresh`, `OnBtnInDetail` and `OnBtnInIndexData` all call `LoadIndexData` with `PgNo`, `PgSize` and `IsDeletedList`. The last two are identical line for line, including the trailing `StateHasChanged`. I make `Refresh` the only place that holds those arguments. `OnAuthReady` and `OnBtnInIndexData` await it, and `OnBtnInDetail` returns the task from `OnBtnInIndexData`.

I keep `StateHasChanged` out of `Refresh`. `OnAuthReady` and the child's callback both reload without an extra render request at the moment, and there is no reason to add one. `OnBtnInIndexData` still requests its own render once the reload is done, and the detail handler gets the same through it. Both public methods keep their names and still return a `Task`, and the comments that describe how they relate to `Refresh` need updating to match.

Other pages in the program hold a reference to this host and call `LoadIndexData` and `ResetAndReload` on it, so neither signature may change. Nothing here touches them: the new method is private, and the reload work only alters what happens behind existing names. The one new requirement is `HttpResponseMessage` in the parameter list, so I import `System.Net.Http` explicitly next to the JSON namespace. A project-wide import probably covers it already, and repeating it does no harm.

A test should pin the tag and the tuple for each route: a plain load, a deleted load and a table search, using page and size values that differ so a swap shows up. It should also check that `HideLoader` comes before the two remaining script calls, and that those two keep their separate orders. For the reloads, one check that both public handlers request the current page, size and deleted flag is enough.

@@ -13,6 +13,7 @@
 using PelmeNia.Pagination;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -136,12 +137,16 @@
 
         protected override async void OnAuthReady()
         {
+            await Refresh();
+        }
+
+        /// <summary>
+        /// Loads the current page again with the current size and deleted flag. Every reload that
+        /// keeps the host's paging goes through here.
+        /// </summary>
+        private async Task Refresh()
+        {
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
-        }
-
-        private async Task Refresh()
-        {
-            await LoadIndexData( PgNo, PgSize, IsDeletedList);
         }
 
         private string DynamicComponentKey
@@ -223,27 +228,9 @@
                     await JS.InvokeVoidAsync("PopUpError");
                     return;
                 }
-                var stream = await response.Content.ReadAsStreamAsync();
-
-                // Create the closed generic type from ModelType
-                var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType!);
-
-                // Deserialize to the RUNTIME type — no generics involved yet
-                var jsonResult = await JsonSerializer.DeserializeAsync(stream, resultType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                  // This tag goes into the paging model and returns as CurrentSearchType, so
-                  // PaginationPgNo knows to repeat a plain or deleted list load.
-                  var clientType = "AllList";
-                if (IsDeleted)
-                {
-                    clientType = "DeletedDataList";
-                }
-                // Both fields are set so that OnParametersSet keeps this result on the parent's
-                // next render.
-                PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(jsonResult, (PageSize, PgNo), comp.Id, clientType, ModelType!);
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
+                // Either tag makes PaginationPgNo repeat a plain or deleted list load.
+                var clientType = IsDeleted ? "DeletedDataList" : "AllList";
+                await ShowPagedResult(response, PageSize, PgNo, clientType);
                 await JS.InvokeVoidAsync("InitTable");
                 await JS.InvokeVoidAsync("CT.ItTlTp");
             }
@@ -254,6 +241,34 @@
         }
 
 
+
+        /// <summary>
+        /// Turns a successful list response into the paging model, stores it, hides the loader and
+        /// renders. The index load and the table search both finish here; each then runs its own
+        /// table scripts.
+        /// </summary>
+        /// <param name="searchType">
+        /// Goes into the paging model and returns as CurrentSearchType, which PaginationPgNo uses
+        /// to choose the request that a page change repeats.
+        /// </param>
+        private async Task ShowPagedResult(HttpResponseMessage response, int pageSize, int pageNo, string searchType)
+        {
+            var stream = await response.Content.ReadAsStreamAsync();
+
+            // Create the closed generic type from ModelType
+            var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType!);
+
+            // Deserialize to the RUNTIME type — no generics involved yet
+            var jsonResult = await JsonSerializer.DeserializeAsync(stream, resultType,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            // Both fields are set so that OnParametersSet keeps this result on the parent's
+            // next render.
+            PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(jsonResult, (pageSize, pageNo), comp.Id, searchType, ModelType!);
+
+            await JS.InvokeVoidAsync("HideLoader");
+            StateHasChanged();
+        }
 
         /// <summary>
         /// Stores the paging and the search arguments first, so a later "TableList" page change can
@@ -274,21 +289,9 @@
                 args.Model);
             if (response.IsSuccessStatusCode)
             {
-                var stream = await response.Content.ReadAsStreamAsync();
-
-                // Create the closed generic type from ModelType
-                var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType!);
-
-                // Deserialize to the RUNTIME type — no generics involved yet
-                var jsonResult = await JsonSerializer.DeserializeAsync(stream, resultType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
                 // Tagged "TableList" so that page changes come back to this method through
                 // _lastTableSearchArgs.
-                PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(jsonResult, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType!);
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
+                await ShowPagedResult(response, args.PageRecordSize, args.PageNumberSelected, "TableList");
                 await JS.InvokeVoidAsync("CT.ItTlTp");
                 await JS.InvokeVoidAsync("InitTable");
             }
@@ -347,21 +350,16 @@
         }
 
         /// <summary>
-        /// Reloads the current page with the current size and deleted flag after an action in the
-        /// detail view.
-        /// </summary>
-        public async Task OnBtnInDetail()
-        {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Reloads the current page with the current settings. It does the same as Refresh, which
-        /// is what the child's "OnBtnInIndexData" callback calls.
+        /// Reloads after an action in the detail view, in the same way as OnBtnInIndexData.
+        /// </summary>
+        public Task OnBtnInDetail() => OnBtnInIndexData();
+        /// <summary>
+        /// Reloads the current page through Refresh and then requests a render. The child's
+        /// "OnBtnInIndexData" callback calls Refresh directly.
         /// </summary>
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
     }
